The parameter UI descriptor wrapper silently accepts values that make no sense: a negative Count, a LowLim above HighLim, or a Scale that is zero, negative or not a number. They go straight to the wrapped object, and when a spinner later misbehaves nothing says which write caused it or on which parameter. Hosts should be able to switch on diagnostics that report such writes with the parameter's index and the values involved. The diagnostics must be off by default, and every value must still be written exactly as given.

The setters for Count, LowLim, HighLim and Scale all have the same shape today. If InvokeRequired is true, they send a lambda through Invoke that assigns the same property again. Otherwise they assign the value to this.Impl. Nothing looks at the value on the way through, and the comments admit it: the limits are forwarded with no ordering check, and zero or negative scales are not rejected.

Forwarding as given is a reasonable contract for a thin wrapper, so I do not want to turn these cases into exceptions. The trouble is that a bad value disappears without a trace. Any symptom probably shows up much later, when the control is built or dragged, and by then the assignment that caused it is long gone. The setter is the last managed place where the property name, the value and the descriptor are all at hand.

So the need is for diagnostics and not validation. Clamping a limit, swapping the pair or throwing on a bad scale would each change what callers get today, and some caller may write a temporarily odd value on purpose. A report made after the write leaves the stored result alone and still gives someone investigating the fact they lack.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so nothing new has to be referenced, and it separates levels from listeners. A source constructed from just a name starts with its switch at Off, which gives the quiet default I want. Plain Trace.WriteLine would write to every attached listener from the first day, and a home-made callback would only repeat what the library already offers.

A host needs some way to turn the source on, so it is exposed as a public static property, Tracing, named after the class. Setting Tracing.Switch.Level to Warning is enough to see suspicious writes, and Verbose adds the ordinary Count writes. Being static, the level applies to every descriptor wrapper in the process. That suits this use, because the person looking for a bad descriptor does not yet know which one it is. To tell them apart, every message starts with the PbIndex of the wrapped descriptor.

The position of the report within the setter matters. An off-thread write passes through the setter twice: once on the calling thread, which only marshals, and once on the owning thread, which does the assignment. I return straight after Invoke and report only after the assignment to Impl, so one logical write produces at most one message. It also means the extra reads of the wrapped object happen on the owning thread, which is the rule the marshalling exists to protect. The cost is that a listener printing thread ids shows the owning thread and not the one that asked for the write.

The limits need both values, since neither is wrong alone. After either one is written, I read LowLim and HighLim back from Impl and compare them. Take a descriptor with PbIndex 4 and limits 0 and 100. Under the present lines, LowLim = 10 followed by HighLim = 5 stores 10 and 5 and says nothing. Under the new lines the same values are stored. The first write is silent, because 10 is not above 100. The second gives a warning reading "PbIndex 4: HighLim set, LowLim 10 and HighLim 5 do not form a range".

I write that comparison as the negation of low <= high, not as low > high. For ordinary numbers the two are equivalent, but every comparison with NaN is false, so low > high would let a NaN limit through unreported. Equal limits satisfy low <= high and stay silent, which is right, since a range of one value is legal even if it is odd.

There is one known source of noise here. Because the two limits are set separately, moving a descriptor from 0..5 to 10..20 by writing LowLim first passes through 10..5, and that produces a warning even though the final state is fine. I accept it: the wrapper has no notion of a finished update, and the message names the property just written, so a reader can see that no second warning follows the HighLim write. Holding the report back until some later moment would need state that this class has no sensible place to keep.

Scale is simpler because a single value decides it. Anything greater than zero passes in silence, and everything else is reported. With PbIndex 4, Scale = 0.1 gives no message and Scale = 0 gives "PbIndex 4: Scale set to 0, which is not positive". Today both are stored without comment. NaN again falls on the reported side, because NaN > 0 is false. Positive infinity is not reported, and I see no need to add a special case for it.

Count deserves two levels. A negative count can never be right, so it is a warning. A count of zero or more may or may not agree with Ids and Vals, and the wrapper treats those as opaque native integers, so it cannot judge. Warning about a positive count while Ids is still zero would fire for any code that fills in Count first. Instead the message carries Ids and Vals beside the count, and for counts that are not negative it goes out at Verbose, where a person can do the judging.

Cost and failure need a thought too. Each helper asks the switch before it reads anything extra from Impl, so with tracing off a write makes no additional calls into the wrapped object. With tracing on, a listener that throws, or a failing read of PbIndex, would surface from the setter after the value has already been stored. I leave that as it is: it needs an explicit opt-in, and swallowing exceptions inside diagnostics would hide exactly the kind of trouble being looked for. One thing still has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default.

The surrounding comments have to keep up. The remark that the limits have no ordering check would become misleading, so it should say that the order is not enforced but is reported. The remarks on Count and Scale get the same treatment, and the header gains a sentence about the diagnostics. Elsewhere in the program these wrappers are built from an underlying result and a sync object, and none of that needs to move.

A test can attach a listener to Tracing and use a fake descriptor with a sync object that does not require Invoke. It should pin that nothing is emitted at the default level, and that at Warning the pair 10 and 5 gives one message while 5 and 5 gives none. It should also cover Scale at 0, -1 and NaN, and Count at -1 against 3, where the latter appears only at Verbose. In every case the fake must hold exactly the value assigned. A second sync object that does require Invoke should show that a marshalled write is reported once and not twice.

@@ -3,13 +3,15 @@
  * ISynchronizeInvoke. These include its index, its parameter and control types, its ID list, its
  * spinner limits, its scale and its dimension. Off the owning thread, each accessor sends a lambda
  * that re-enters itself through Invoke, so the wrapped object is touched only once InvokeRequired
- * is false. Equality and hashing follow the wrapped object's Implementation.
+ * is false. Equality and hashing follow the wrapped object's Implementation. Writes of Count, the
+ * limits and Scale are forwarded as given, and doubtful values can be reported through Tracing.
  */
 namespace Autodesk.Max.Remoting
 {
     using Autodesk.Max;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// UI descriptor wrapper. Plain fields reach the wrapped object on the owning thread, through
@@ -54,6 +56,63 @@
         public bool Equals(IParamUIDesc other) =>
             (other != null) && this.Implementation.Equals(other.Implementation);
 
+        /// <summary>
+        /// Reports doubtful writes: a negative Count, limits that do not form a range, a Scale that
+        /// is not positive. Silent until a host raises Tracing.Switch.Level; Warning shows those
+        /// writes, and Verbose adds every other Count write.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(RParamUIDesc));
+
+        private const int CountEventId = 1;
+        private const int LimitsEventId = 2;
+        private const int ScaleEventId = 3;
+
+        /// <summary>
+        /// Called on the owning thread once Count is written. Ids and Vals are opaque here, so they
+        /// are printed beside the count and left for the reader to judge.
+        /// </summary>
+        private void TraceCount(int count)
+        {
+            TraceEventType level = count < 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Tracing.Switch.ShouldTrace(level))
+                return;
+
+            Tracing.TraceEvent(level, CountEventId,
+                "PbIndex {0}: Count set to {1}, Ids is {2}, Vals is {3}",
+                this.Impl.PbIndex, count, this.Impl.Ids, this.Impl.Vals);
+        }
+
+        /// <summary>
+        /// Called on the owning thread once either limit is written. Moving both limits can pass
+        /// through a reversed pair, so the message names the property that was just set.
+        /// </summary>
+        private void TraceLimits(string property)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            float low = this.Impl.LowLim;
+            float high = this.Impl.HighLim;
+            // Negated rather than low > high, so that a NaN limit is reported too.
+            if (!(low <= high))
+                Tracing.TraceEvent(TraceEventType.Warning, LimitsEventId,
+                    "PbIndex {0}: {1} set, LowLim {2} and HighLim {3} do not form a range",
+                    this.Impl.PbIndex, property, low, high);
+        }
+
+        /// <summary>
+        /// Called on the owning thread once Scale is written; NaN counts as not positive.
+        /// </summary>
+        private void TraceScale(float scale)
+        {
+            if (scale > 0f || !Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            Tracing.TraceEvent(TraceEventType.Warning, ScaleEventId,
+                "PbIndex {0}: Scale set to {1}, which is not positive",
+                this.Impl.PbIndex, scale);
+        }
+
         public int PbIndex
         {
             // The cast unboxes the int that Invoke returns; the index is not range-checked.
@@ -97,12 +156,17 @@
 
         /// <summary>
         /// Here Count is stored independently of Id, Ids and Vals, and setting it does not resize
-        /// or check them.
+        /// or check them. Tracing can show the three side by side.
         /// </summary>
         public int Count
         {
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.Count)) : this.Impl.Count;
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.Count = value)); else this.Impl.Count = value; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Count = value)); return; }
+                this.Impl.Count = value;
+                this.TraceCount(value);
+            }
         }
 
         public EditSpinnerType SpinType
@@ -112,28 +176,44 @@
         }
 
         /// <summary>
-        /// LowLim and HighLim are forwarded separately with no ordering check, so a LowLim of 10
-        /// and a HighLim of 5 are both written as given.
+        /// LowLim and HighLim are forwarded separately and their order is not enforced, so a LowLim
+        /// of 10 and a HighLim of 5 are both written as given; Tracing can report such a pair.
         /// </summary>
         public float LowLim
         {
             get => InvokeRequired ? (float)Invoke(new System.Func<float>(() => this.LowLim)) : this.Impl.LowLim;
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.LowLim = value)); else this.Impl.LowLim = value; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.LowLim = value)); return; }
+                this.Impl.LowLim = value;
+                this.TraceLimits(nameof(LowLim));
+            }
         }
 
         public float HighLim
         {
             get => InvokeRequired ? (float)Invoke(new System.Func<float>(() => this.HighLim)) : this.Impl.HighLim;
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.HighLim = value)); else this.Impl.HighLim = value; }
-        }
-
-        /// <summary>
-        /// Forwarded as given; zero or negative values are not rejected here.
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.HighLim = value)); return; }
+                this.Impl.HighLim = value;
+                this.TraceLimits(nameof(HighLim));
+            }
+        }
+
+        /// <summary>
+        /// Forwarded as given; zero or negative values are not rejected here, but Tracing can
+        /// report them.
         /// </summary>
         public float Scale
         {
             get => InvokeRequired ? (float)Invoke(new System.Func<float>(() => this.Scale)) : this.Impl.Scale;
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.Scale = value)); else this.Impl.Scale = value; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Scale = value)); return; }
+                this.Impl.Scale = value;
+                this.TraceScale(value);
+            }
         }
 
         public IParamDimension Dim
